The OK and Cancel buttons of the options dialog are each set up by their own full run of property assignments, and the two runs are almost identical. Anchor, background colour, flat style, size, vertical position and the visual-style switch are all written out twice, so restyling or moving the button row means making the same change twice, and missing one leaves mismatched buttons. Describe the shared look of the row once, leaving only what really differs stated per button. The dialog must look and behave exactly as it does now, including labels, tab order, dialog results and the OK click handler.

InitializeComponent creates okButton and cancelButton next to groupBox, then configures each button with ten property assignments in the same order. Reading the two runs against each other, only five values differ: the DialogResult, the horizontal position, the TabIndex, the Name and the Text. Everything else is repeated literally: the Bottom and Right anchor, Color.FromArgb(180, 250, 180), FlatStyle.Flat, the top coordinate 266, the size of 71 by 23, and UseVisualStyleBackColor set to false. okButton additionally gets a Click handler, and cancelButton has none.

The cost is in upkeep, not in a wrong result today. The two buttons form one row and are meant to match, but nothing in the code says so. Someone who changes the green or the height on one button has to notice that the other needs the same treatment, and the compiler will not help. The differences that matter, such as 53 against 54, are also hard to spot among lines that are equal.

I want a small private static method, CreateDialogButton, that makes a button, applies the shared settings and takes the five varying values as parameters. A loop over both buttons would cover the shared settings too, but it would split each button's setup between the loop and separate assignments. Copying properties from okButton to cancelButton would be shorter still, yet it would make one button depend on the other having been set up first. A method with five arguments keeps each button's own facts together at one call. Since it touches no instance state, static is right.

The string lookups stay at the call sites, so the method receives finished strings and not table numbers. That keeps every number beside the button it belongs to, and the method does not need to know about StringTable. The lookups still run in the present sequence: 14180 then 323228 for OK, 5276 then 323236 for Cancel. They now happen just before each button is constructed instead of between its assignments, which makes no difference to the finished control.

Taking OK as an example, the present lines give a button at (155, 266), 71 by 23, with TabIndex 53 and DialogResult.OK. The call with DialogResult.OK, 155 and 53 sets Location to new Point(155, 266) and the same size, index and result. For Cancel, 251 and 54 with DialogResult.Cancel give (251, 266) and TabIndex 54, as now. The right edge of OK stays at 226, so the gap of 25 pixels before Cancel is unchanged.

The order of events shifts slightly. Today both buttons are constructed before SuspendLayout; afterwards they are constructed after it, at the point where they are configured. I see no harm in that, because a freshly constructed button has no parent and so takes no part in the form's layout. Inside the method I keep the assignments in their present order, so Anchor is still set before Location and Size. The Click subscription stays outside the method, directly after okButton is assigned, because it belongs to that button alone. The constructor is untouched too: SelectedValue still becomes an empty string before InitializeComponent runs, which matters because a caller reads dialog.SelectedValue and passes it on to fill a tree node.

Two side matters need care. The summary above InitializeComponent says every control is created there, which would no longer be quite true, so it should mention that the buttons come through the new method. The other is the Windows Forms designer, which can be particular about calls to custom methods inside InitializeComponent. The method already fetches its texts through StringTable calls, so it is probably maintained by hand, but whether anyone opens this form in the designer still has to be checked.

A test should construct the dialog and look at both buttons. It should pin down Location, Size, TabIndex, DialogResult, BackColor, Anchor and FlatStyle for each, and check that Name and Text equal the results of the same four lookups. Comparing the shared properties of the two buttons with each other is worthwhile as well, since that is the very agreement this refactoring is meant to secure.

@@ -34,14 +34,13 @@
 	}
 
 	/// <summary>
-	/// Runs from the constructor after the call above, so every control is created here;
+	/// Runs from the constructor after the call above, so every control is created here, the two
+	/// buttons through CreateDialogButton;
 	/// ResumeLayout(false) defers the layout pass until the form is first shown.
 	/// </summary>
 	private void InitializeComponent()
 	{
 	    groupBox = new GroupBox();
-	    okButton = new Button();
-	    cancelButton = new Button();
 	    this.SuspendLayout();
 
 	    groupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -52,28 +51,12 @@
 	    groupBox.TabStop = false;
 	    groupBox.Text = StringResources.StringTable.GetString(323194);
 
-	    okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-	    okButton.BackColor = Color.FromArgb(180, 250, 180);
-	    okButton.DialogResult = DialogResult.OK;
-	    okButton.FlatStyle = FlatStyle.Flat;
-	    okButton.Location = new Point(155, 266);
-	    okButton.Name = StringResources.StringTable.GetString(14180);
-	    okButton.Size = new Size(71, 23);
-	    okButton.TabIndex = 53;
-	    okButton.Text = StringResources.StringTable.GetString(323228);
-	    okButton.UseVisualStyleBackColor = false;
+	    okButton = CreateDialogButton(DialogResult.OK, 155, 53,
+		StringResources.StringTable.GetString(14180), StringResources.StringTable.GetString(323228));
 	    okButton.Click += new EventHandler(this.OkButtonClick);
 
-	    cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-	    cancelButton.BackColor = Color.FromArgb(180, 250, 180);
-	    cancelButton.DialogResult = DialogResult.Cancel;
-	    cancelButton.FlatStyle = FlatStyle.Flat;
-	    cancelButton.Location = new Point(251, 266);
-	    cancelButton.Name = StringResources.StringTable.GetString(5276);
-	    cancelButton.Size = new Size(71, 23);
-	    cancelButton.TabIndex = 54;
-	    cancelButton.Text = StringResources.StringTable.GetString(323236);
-	    cancelButton.UseVisualStyleBackColor = false;
+	    cancelButton = CreateDialogButton(DialogResult.Cancel, 251, 54,
+		StringResources.StringTable.GetString(5276), StringResources.StringTable.GetString(323236));
 
 	    this.AutoScaleDimensions = new SizeF(6f, 12f);
 	    this.AutoScaleMode = AutoScaleMode.Font;
@@ -92,6 +75,26 @@
 	    this.Text = StringResources.StringTable.GetString(323262);
 	    this.Load += new EventHandler(this.FormLoad);
 	    this.ResumeLayout(false);
+	}
+
+	/// <summary>
+	/// Builds one button of the bottom row. Anchor, colours, size and top edge are shared by the
+	/// whole row; only the values passed in differ.
+	/// </summary>
+	private static Button CreateDialogButton(DialogResult result, int left, int tabIndex, string name, string text)
+	{
+	    Button button = new Button();
+	    button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+	    button.BackColor = Color.FromArgb(180, 250, 180);
+	    button.DialogResult = result;
+	    button.FlatStyle = FlatStyle.Flat;
+	    button.Location = new Point(left, 266);
+	    button.Name = name;
+	    button.Size = new Size(71, 23);
+	    button.TabIndex = tabIndex;
+	    button.Text = text;
+	    button.UseVisualStyleBackColor = false;
+	    return button;
 	}
 
 	internal OptionsDialog(Hashtable settings, string title)
